Access to school addresses, emails and numbers can only be checked one record at a time, while district related courses can already be checked as a list. Code that handles several contact records of a school has to loop, repeating the admin lookup, the context and the query for every id. We want to check a whole list of addresses, emails or numbers in one go. One inaccessible record must refuse the whole list, ids of zero or below must be ignored, and the refusal must name the ids that were checked. The existing checks must behave exactly as today.

The header states the gap plainly: the class guards single school address, email and number records, and lists only for district related courses. The three school checks take one id each, such as emailId or numberId, and start with a test that the id is above zero. The district check takes an IEnumerable of int and starts with ids.Any(). So the list form already exists here as an idea, but only for one kind of record.

The cost of that shows up as soon as a caller holds more than one contact record. According to the header, each method that gets past its skip conditions opens a primary context and runs one query. A caller with eight addresses therefore goes through eight contexts and eight queries, plus eight calls to AuthenticationData.CheckHasAdmin, which is probably a database lookup of its own. All eight calls ask about the same requestor, so most of that work is the same question repeated.

Checking several ids in one call is normal elsewhere in the program too. The room availability code passes calendarIds to CheckCalendarAccess in one call, so a list-shaped check on this class is something its callers already know how to use. School contact details are the odd case out.

I add one list check per record kind: Check_Access_School_Addresses, Check_Access_School_Emails and Check_Access_School_Numbers. The names are plural, as Check_Access_District_RelatedCourses is, and each takes ids and requestorId in the same order as that method. Each sits directly after the single check for its kind, so the two forms can be read together.

The obvious alternative is to loop over the single checks inside a small wrapper. That would save the caller some typing and nothing else, because every id would still cost its own admin lookup, context and query. Another option is to make the single checks call the list ones. I leave that alone, because the single checks would then have to keep their own exception texts through an extra parameter, and working code would change for no gain to its callers.

A third option is one generic method that takes the table as an argument. Addresses, Emails and Numbers would need a common interface or hand-built expression trees for ID and SchoolID, and I would have to check whether the model classes offer such an interface. Three explicit queries are longer, but they translate predictably and match the way this file is already written. For a check that decides access, being able to read each query on its own is worth the repetition.

Handling of zero and negative ids needs a decision. The single checks skip such an id completely. The district list does not filter; it only tests whether the list has any element, so a list holding just 0 goes on to the admin lookup. For school contacts I follow the single checks, since a list check should give the same answer as calling the single one for each id. The ids above zero are picked out first, duplicates are removed, and the result is put into a List. If nothing remains, the method returns before anything else happens.

Materialising the list also matters because the parameter is an IEnumerable. The ids are used by the emptiness test, by the query and by the exception text. With a lazy sequence each use could enumerate the source again, and might even see different values. One ToList at the top means that the ids tested, queried and reported are the same set.

Take a concrete call with the addresses 5, 0, 5 and 9 for a requestor who is not an admin and belongs to school 2, where address 5 belongs to school 2 and address 9 to school 6. Today the caller makes four calls: the one for 0 is skipped, the two for 5 each open a context and query, and the one for 9 is refused. With the new method the working list is 5 and 9, there is one admin lookup and one query, and the row for 9 makes AnyAsync true, so UnauthorizedAccessException is thrown for the list. If address 9 belonged to school 2 as well, the query would find nothing and the call would simply complete.

The query keeps the membership rule that the header describes: it looks for a requested record owned by a school where the requestor is not a person. The inner part collects the SchoolID values of SchoolPeople rows joined to Users on PersonID for that requestor, and the outer part keeps rows whose ID is in the list and whose SchoolID is not among them. Entity Framework Core translates Contains on a local list into the SQL itself, so this stays a single round trip. A very long list makes for a large statement, but contact records per school are probably few.

The refusal covers the whole list, because AnyAsync only asks whether at least one inaccessible record exists. The message names the checked ids through ArrayToString, with zero, negative and repeated values already gone. I considered returning just the offending ids, but that means fetching rows where a yes or no is enough, and the caller has to abandon the request either way. How ArrayToString lays the ids out is worth a quick look, since I rely on it only to make them readable.

Some comments have to move with the code. The header must no longer say that school records are guarded only singly. The summary above the address check should say how lists treat ids of zero or below. The remark in the district check presents being a list as what sets that method apart, which stops being useful once school lists exist. I reword it to say what really differs: ids are not filtered by value there. The district code itself stays as it is, as do the signatures of all existing methods, so current callers compile and behave as before.

Tests should cover all three kinds, since the queries are separate and a wrong table name would slip past a test of only one. For each I would pin an empty list and a list of only 0 and -1 completing quietly, a list within the requestor's own schools completing, and a mixed list being refused with exactly the positive, distinct ids in the message. An admin passing the same mixed list should complete. A requestor who belongs to two schools, with one record from each, is also worth a case, because it proves that the list is judged against all memberships together.

@@ -1,5 +1,6 @@
 /*
- * Guards single school address, email and number records, and lists of district related courses.
+ * Guards school address, email and number records, each singly or as a list, and lists of district
+ * related courses. The school lists leave out ids of zero or below before checking.
  * Each method skips the check for admins and for empty or non-positive input. Otherwise it opens a
  * primary context and runs one query for a requested record owned by a school or district where
  * the requestor is not a person. Finding one throws UnauthorizedAccessException.
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// A zero or negative id skips the check entirely. The single-record checks below follow
-        /// the same pattern.
+        /// the same pattern, and the school list checks ignore such ids and check the rest.
         /// </summary>
         public static async Task Check_Access_School_Address(int addressId, int requestorId)
         {
@@ -53,6 +54,34 @@
             }
         }
 
+        /// <summary>
+        /// Checks a list of school addresses with one query. A single inaccessible address denies
+        /// the whole list.
+        /// </summary>
+        public static async Task Check_Access_School_Addresses(IEnumerable<int> ids, int requestorId)
+        {
+            List<int> addressIds = ids.Where(x => x > 0).Distinct().ToList();
+            if (addressIds.Any())
+            {
+                if (!await AuthenticationData.CheckHasAdmin(requestorId))
+                {
+                    using(TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+                    {
+                        if (await (from q in db.Addresses
+                                   where addressIds.Contains(q.ID)
+                                   where !(from u in db.SchoolPeople
+                                          join v in db.Users on u.PersonID equals v.PersonID
+                                          where v.UserID.Equals(requestorId)
+                                          select u.SchoolID).Contains(q.SchoolID)
+                                   select q.ID).AnyAsync())
+                        {
+                            throw new UnauthorizedAccessException($"You do not have access to the School Address Records {ArrayToString(addressIds)}");
+                        }
+                    }
+                }
+            }
+        }
+
         public static async Task Check_Access_School_Email(int emailId, int requestorId)
         {
             if (emailId > 0)
@@ -79,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks a list of school emails in the same way as the address list.
+        /// </summary>
+        public static async Task Check_Access_School_Emails(IEnumerable<int> ids, int requestorId)
+        {
+            List<int> emailIds = ids.Where(x => x > 0).Distinct().ToList();
+            if (emailIds.Any())
+            {
+                if (!await AuthenticationData.CheckHasAdmin(requestorId))
+                {
+                    using(TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+                    {
+                        if (await (from q in db.Emails
+                                   where emailIds.Contains(q.ID)
+                                   where !(from u in db.SchoolPeople
+                                          join v in db.Users on u.PersonID equals v.PersonID
+                                          where v.UserID.Equals(requestorId)
+                                          select u.SchoolID).Contains(q.SchoolID)
+                                   select q.ID).AnyAsync())
+                        {
+                            throw new UnauthorizedAccessException($"You do not have access to the School Email Records {ArrayToString(emailIds)}");
+                        }
+                    }
+                }
+            }
+        }
+
         public static async Task Check_Access_School_Number(int numberId, int requestorId)
         {
             if (numberId > 0)
@@ -105,11 +161,39 @@
         }
 
         /// <summary>
+        /// Checks a list of school numbers in the same way as the address list.
+        /// </summary>
+        public static async Task Check_Access_School_Numbers(IEnumerable<int> ids, int requestorId)
+        {
+            List<int> numberIds = ids.Where(x => x > 0).Distinct().ToList();
+            if (numberIds.Any())
+            {
+                if (!await AuthenticationData.CheckHasAdmin(requestorId))
+                {
+                    using(TDSContext db = new TDSContext(TDSContext.ConnectionType.Primary))
+                    {
+                        if (await (from q in db.Numbers
+                                   where numberIds.Contains(q.ID)
+                                   where !(from u in db.SchoolPeople
+                                          join v in db.Users on u.PersonID equals v.PersonID
+                                          where v.UserID.Equals(requestorId)
+                                          select u.SchoolID).Contains(q.SchoolID)
+                                   select q.ID).AnyAsync())
+                        {
+                            throw new UnauthorizedAccessException($"You do not have access to the School Number Records {ArrayToString(numberIds)}");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Access here is decided by district membership through DistrictPeople, not by school.
         /// </summary>
         public static async Task Check_Access_District_RelatedCourses(IEnumerable<int> ids, int requestorId)
         {
-            // This check validates a list rather than a single record, and an empty list skips it.
+            // An empty list skips this check, as with the school lists above, but the ids are not
+            // filtered by value here.
             if (ids.Any())
             {
                 if (!await AuthenticationData.CheckHasAdmin(requestorId))
